A tile layer's facts treat any size difference between the video raster and the capture raster as meaningful, even when it is only encoder rounding. A 1367x769 capture sent as 1366x768 is reported as raster limited, though only its odd last column and row are gone. A 1920x1080 capture sent as 1920x1088 is not raster limited, yet never yields to the video. Rounding to even sizes, or up past the capture, should count as full size for both answers, so the plan does not turn on it. Real downscaling must still be reported, and the display class must not change.

The record answers two questions about the same pair of sizes, and it answers them by different rules. IsRasterLimited says the layer is softer when VideoRaster is smaller than CaptureRaster in width or in height. LayerYieldsToVideo wants the stream at the full capture raster and tests that with CaptureRaster == VideoRaster. Between "not smaller" and "equal" lies a gap, and a stream that lands in it is neither softened nor full size. Both rules are also exact to the pixel, which is stricter than a video encoder can usually honour.

The cause is that the two sizes come from different worlds. A captured picture can have any size, including an odd one. A video raster is normally even in both dimensions, because subsampled colour covers pixels in pairs, and some encoders pad up to a whole coding block. I have not confirmed which of these roundings the encoders behind this program apply, so that still has to be checked, but the facts as they stand misread either of them.

Take a 1367x769 capture sent as 1366x768. Today 1366 < 1367 holds, so IsRasterLimited is true, although the stream has only lost an odd column and an odd row. The equality is false too, so LayerYieldsToVideo is false even for an HEVC stream at High with the video still refining the still. With the rounding allowed for, 1367 counts as 1366 and 769 as 768, neither comparison falls short, IsRasterLimited is false, and the layer yields.

Now take a 1920x1080 capture sent as 1920x1088. Today no dimension is smaller, so IsRasterLimited is already false, but the sizes are unequal and the layer still does not yield. Here the two properties contradict each other outright: one says nothing is lost, the other says the stream is not at full size. Once yielding asks whether the raster is limited instead of comparing for equality, the answer becomes true when the level, codec and refinement conditions also hold.

So I want one definition of falling short, used by both. The shortfall is measured per dimension: the sent length is compared with the captured length after any odd remainder is taken off. LayerYieldsToVideo then relies on the negation of IsRasterLimited. That closes the gap by construction, since a stream is now either limited or full size, and the two answers cannot drift apart again if the rule is refined later.

I considered a looser tolerance, such as accepting any difference under a coding block or a small percentage. That would hide genuine downscaling: a 1920 wide capture sent at 1908 really has been resampled and really is softer. Taking off only the odd remainder is the narrowest allowance that covers rounding to even. An even capture gets no allowance at all, so 1920 sent as 1918, or even as 1919, is still limited, and 1367 sent as 1365 is limited as well. Rounding up needs no tolerance, because a larger raster never falls short.

The other option is to round CaptureRaster itself before it goes into the record. I don't like that, because the capture raster is a fact in its own right and the H.264 box check reads it too. A 4097x2304 capture is boxed today because it fits 4096x2304 in neither orientation, and rounding the stored size would quietly move it to plain H.264. What a decoder accepts is a different question from what detail was lost, so that check keeps reading the raw size, and a comment there should say why. Rounding the stored value would also make two records with different captures compare equal.

The consequences outside the record are the intended ones. TileLayerPolicy branches on IsRasterLimited, once together with the display's HEVC capability, and it picks OverlayYielding over Overlay from LayerYieldsToVideo. Captures of odd size will therefore take the branches that full-size streams take, and padded streams can now yield. Both property names and types stay as they are, so those uses still compile. The helper is a private static method and the step a private constant, so neither adds anything to what value equality compares.

Small sizes deserve a thought because the allowance subtracts. A captured length of 1 becomes 0, and a sent length of 1 is not below 0, so a one-pixel dimension is not limited, as it is not today. No new size is constructed along the way; only the lengths are compared. I assume the lengths are plain integers, which the way sizes are built from literals here suggests. I apply the allowance whatever FullColour says: full colour can in principle be coded at odd sizes, but hardware encoders commonly still want even ones, and losing one edge column is not softness in either case.

Tests should pin both properties for the same pairs: 1367x769 against 1366x768, 1920x1080 against 1920x1088, identical sizes, and a real downscale such as 2560x1440 against 1920x1080, which must stay limited and must not yield. I would add a mixed pair that is larger in one dimension and short in the other, which is limited, and an even capture sent one pixel short, which shows the allowance is not a general one-pixel tolerance. One more case should hold a 4097x2304 H.264 capture at BoxedH264 with hardware decode present, so nobody later extends the rounding to the box.

@@ -12,10 +12,14 @@
     EncoderPreference Preference,
     CodecKind VideoCodec,
 
-    // What the stream holds.
+    // What the stream holds. This is the captured picture's own size, which may be odd in
+    // either dimension.
     PixelSize CaptureRaster,
 
-    // What a tile costs to decode and send.
+    // What a tile costs to decode and send. An encoder may round this size, down to an even
+    // number of pixels or up to a whole coding block, so it can differ from the capture raster
+    // with no detail lost. IsRasterLimited tells the two apart; comparing the sizes for
+    // equality does not.
     PixelSize VideoRaster,
     FrameRate FrameRate,
 
@@ -48,17 +52,28 @@
     // The display's hardware H.264 ceiling.
     private static readonly PixelSize H264Box = new(4096, 2304);
 
+    // The step a video raster's dimensions come in. Subsampled colour covers pixels in pairs,
+    // so an odd last column or row of the capture has no place in the stream.
+    private const int RasterStep = 2;
+
     // Whether the layer is softer than what the stream holds: the raster actually being sent
-    // is smaller than the capture raster in either dimension.
+    // falls short of the capture raster in either dimension, by more than rounding takes off.
+    //
+    // A 1367x769 capture sent as 1366x768 has lost its odd column and row and is otherwise
+    // whole, so it is not limited. A raster rounded up past the capture is not limited either.
     public bool IsRasterLimited =>
-        VideoRaster.Width < CaptureRaster.Width || VideoRaster.Height < CaptureRaster.Height;
+        FallsShort(VideoRaster.Width, CaptureRaster.Width) ||
+        FallsShort(VideoRaster.Height, CaptureRaster.Height);
 
     // The layer covers a moving picture: a detail level, an HEVC stream sent at the full
     // capture raster, and the video still refining the still.
+    //
+    // Full means not raster limited, rather than equal in size, so that a stream is always
+    // either one or the other and an encoder's rounding cannot keep the layer from yielding.
     public bool LayerYieldsToVideo =>
         Level is QualityLevel.High or QualityLevel.Medium &&
         VideoCodec == CodecKind.Hevc &&
-        CaptureRaster == VideoRaster &&
+        !IsRasterLimited &&
         VideoRefinesStill;
 
     // Which decoder class the display falls into. Derived rather than stored — it decides
@@ -81,6 +96,10 @@
                 // Only an H.264 stream reaches this check. When the capture raster fits the H.264
                 // box in neither orientation, the display class is the boxed one; FitsEitherWay
                 // allows a rotated fit, so a 2304x4096 capture still counts as plain H.264.
+                //
+                // The capture raster is taken as it stands, without the rounding that
+                // IsRasterLimited allows for. That rounding is about detail lost, not about
+                // what a decoder accepts, so a 4097x2304 capture is still boxed.
                 return !TileOffer.FitsEitherWay(CaptureRaster, H264Box)
                     ? Bc7DisplayClass.BoxedH264
                     : Bc7DisplayClass.H264;
@@ -90,4 +109,10 @@
             return Bc7DisplayClass.Hevc;
         }
     }
+
+    // Whether a sent dimension holds less than the captured one, once the odd pixel that no
+    // video raster can carry is taken off. An even capture gets no allowance: one pixel short
+    // of it is already a scaled picture.
+    private static bool FallsShort(int sent, int captured) =>
+        sent < captured - (captured % RasterStep);
 }
